Reading a `gray` element does not stop at the end of that element. The reading constructor keeps pulling nodes until the reader hits EOF. When the reader it receives is shared with the enclosing colour element, it walks over the siblings that follow. It hands them to element processing and leaves the parent with nothing left to read. This matters most for the usual self-closing form.

Reading should stay inside the element and end on its own end tag, or on the element itself when it is self-closing. Readers that have not been started yet, such as subtree readers, should behave exactly as they do today.

The reading constructor sets `subReader` to the very reader it was given and loops `while (!subReader.EOF)`. On each pass it reads one node, unless the previous pass ended with `Skip`. Any element node it lands on goes to `ProcessElement`, and the node is skipped when that call returns true. The existing comment says it plainly: the loop consumes the passed reader all the way to its end. Nothing in the loop knows where this element begins or ends, so the only bound is the end of the input.

That is harmless when the reader is a subtree reader, because its EOF comes straight after the element's end tag. One caller builds its instance from `OpenSubtree(reader)`, which is probably such a reader. Two other callers hand over `grayReader` and `tmpReader`, and I still have to check whether those are always scoped readers. If either is the parent's own reader, the element swallows the rest of the document.

Take `<a:srgbClr val="FF0000"><a:gray/><a:alpha val="50000"/></a:srgbClr>` with a shared reader sitting on `gray` at depth 1. Today the first `Read` lands on `alpha`, still at depth 1, and `ProcessElement` is called for it. The loop then keeps reading past `srgbClr`'s end tag until EOF, and the caller finds the input exhausted.

I want a bound in the reader's own terms: the depth of this element when the constructor starts. If the reader is interactive and sits on an element, that element is this one, and its `Depth` is the bound. Every node inside it has a greater depth. The first node at that depth or shallower, met after moving forward, is the end tag or something past it. So the stop test is just `Depth <= ownDepth`, checked right after the reader is moved and before the node type is looked at.

This test works the same after `Read` and after `Skip`. Skipping a child at `ownDepth + 1` puts the reader on whatever follows that child, which may be our own end tag, and the test catches it. I prefer this over a name comparison on the end tag. Names can repeat in nested content, and depth says exactly what I mean.

A self-closing element needs its own case. The reader sits on `<a:gray/>` with `IsEmptyElement` true and no end tag to come. The first `Read` would already be on the next sibling at the same depth. The depth test would stop there, but the reader would then be on a sibling that belongs to the parent. So the constructor returns straight away in that case and leaves the reader on the element itself.

For a non-empty `<a:gray></a:gray>`, the first `Read` lands on the `EndElement` at the same depth and the loop breaks there. The reader is left on the end tag, which matches what `XmlReader.ReadSubtree` does to the outer reader. The parent can simply `Read` on from there.

The base constructor runs first with the same reader, and it may leave the reader on one of the element's attributes rather than on the element. I call `MoveToElement` before taking the depth. It only moves when the reader is on an attribute or an attribute value, and returns false otherwise. This does not change the walk. A `Read` from an attribute and a `Read` from its element both go to the node after the element's start tag.

The old behaviour has to stay where it is right. If the reader has not been started (`ReadState.Initial`, as a fresh subtree reader is), or it is on anything other than an element, there is no own depth to use. In that case the bound is -1 and the stop test always returns false. The loop then runs exactly as before. It reads onto the root, passes it to `ProcessElement`, and continues to EOF.

For a subtree reader that arrives already positioned on its root, the walk now ends on the root's end tag instead of at EOF. The same nodes are handed to `ProcessElement` either way, so only the final position differs. Callers of such readers probably dispose of them right after, but that is worth confirming.

I keep the two decisions in small private static helpers next to the state overrides, so the loop stays as readable as it is. I fix the old comment about consuming the reader to its end and rewrite the file header to describe the bounded walk.

A test should cover four cases with a shared reader positioned on `gray`. The self-closing form followed by a sibling must leave the reader on `gray`, and the sibling must not reach `ProcessElement`. The open/close form must leave the reader on its `EndElement` at the starting depth. A reader left on an attribute must still be bounded correctly. An unstarted subtree reader must still be read to EOF with the same nodes visited as before.

@@ -1,7 +1,11 @@
 /*
  * Reads and writes an element that keeps no attributes or children of its own. The reading
- * constructor walks the reader's element nodes, hands each one to the base ProcessElement, and
- * skips that node's subtree when it returns true. Writing emits only the element name in the
+ * constructor walks the element nodes inside this element, hands each one to the base
+ * ProcessElement, and skips that node's subtree when it returns true. When the reader arrives
+ * positioned on the element, the walk stops on the element's own end tag, or on the element itself
+ * when it is self-closing, so a reader shared with the parent is left where the parent can carry
+ * on. A reader that has not been started yet, such as a subtree reader, is still read to its end.
+ * Writing emits only the element name in the
  * DrawingML 2006 main namespace. The explicit IElementWriter members forward to the public
  * overrides, and both clone methods return a fresh instance because there is no state to copy.
  */
@@ -20,8 +24,14 @@
 		{
 			XmlReader subReader = reader;
 			bool skipped = false;
-			// subReader is the same object as reader, so this loop consumes the passed reader all
-			// the way to its end.
+			// subReader is the same object as reader. ownDepth is the depth of this element when the
+			// reader arrives on it, or -1 when only the end of the reader bounds the walk.
+			int ownDepth = FindOwnDepth(subReader);
+			if (ownDepth >= 0 && subReader.IsEmptyElement)
+			{
+				// A self-closing element has nothing inside it; the reader stays on it.
+				return;
+			}
 			while (!subReader.EOF)
 			{
 				// After Skip the reader already sits on the next node, so the Read is left out
@@ -29,6 +39,11 @@
 				if (!skipped)
 					subReader.Read();
 				skipped = false;
+				if (IsPastOwnEnd(subReader, ownDepth))
+				{
+					// The reader is on this element's end tag (or past it) and stays there.
+					break;
+				}
 				if (subReader.NodeType != XmlNodeType.Element)
 				{
 					continue;
@@ -50,6 +65,31 @@
 		}
 		protected override void ClearState()
 		{
+		}
+
+		// Returns the depth of the element the reader is positioned on, moving back from an
+		// attribute to its element first, or -1 when the reader has not been started or is not
+		// on an element.
+		private static int FindOwnDepth(XmlReader reader)
+		{
+			if (reader.ReadState != ReadState.Interactive)
+			{
+				return -1;
+			}
+			reader.MoveToElement();
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				return -1;
+			}
+			return reader.Depth;
+		}
+
+		// True once the reader has come back out to the depth of this element, which means it
+		// sits on this element's end tag or has run past it. Without a known depth only the end
+		// of the reader bounds the walk.
+		private static bool IsPastOwnEnd(XmlReader reader, int ownDepth)
+		{
+			return ownDepth >= 0 && reader.Depth <= ownDepth;
 		}
 		public override void WriteElement(TextWriter writer, string name, WriteContext context, bool declareNamespaces)
 		{
